In LevelEditorWallData, the lazy lookup of a pillar's data is written out twice, once for each end of the wall, and only the first copy explains why it exists. A change to one end can easily miss the other. The rule should be stated once and serve both ends, while PillarDataA and PillarDataB keep returning the same results and the same assert texts.

PillarDataA and PillarDataB each carry a full copy of the same small algorithm: if the cached LevelEditorPillarData is null while the pillar object is set, fetch the component, store it, assert that it was found, and return the cache. The copies differ only in which pair of fields they touch and which property name goes into the assert text. The comment explaining that the pillar may have come from the serialized field sits in the A getter alone, so a reader of the B getter gets no reason for the same code. The two ends of a wall have no cause to behave differently here, yet nothing keeps them in step.

I put the rule into one private instance method that takes the pillar, the cache field by reference, and the name of the property asking. Passing the cache by ref matters: the result has to land in _pillarDataA or _pillarDataB, or every read would fetch the component again. Returning a value and letting each getter assign it would leave half of the pattern duplicated. An array of pillars indexed by end would reach much further, because _pillarA and _pillarB are separate fields that the existing comment describes as serialized, and their layout should stay put. The method remains an instance method because the assert passes this as its context.

Take a wall whose _pillarB holds a pillar object and whose _pillarDataB is still null. Today the first read of PillarDataB fetches the component, stores it and returns it, and a second read returns the stored one. With the shared method the field is filled through the reference, so both reads give the same answers. If _pillarB holds an object without LevelEditorPillarData, the present getter asserts with "LevelEditor.LevelEditorWallData.PillarDataB.get" and returns null. The new path composes that same text, since the getter hands over nameof(PillarDataB), and it also returns null.

A wall with no pillar set skips the fetch and the assert and returns whatever the cache holds, as now. An object that lacks the component leaves the cache null, so each further read tries again and asserts again; I keep that, because this is about having one rule and not about changing it. The message is still put together only inside the branch that fetches, so a read that finds a filled cache does no string work. The explanatory comment moves along with the logic and now covers both ends.

Callers need no change: the wall controller adds to PillarDataB.Walls and the wall resizer passes both properties on, and the names and types of those properties stay as they are. The likeliest slip in code like this is crossing the ends, so a test should give a wall two different pillars through its serialized fields and check that each property returns its own pillar's component, on the first read and on the second. A further case should pin the assert text for each end when the component is missing.

@@ -126,28 +126,14 @@
 		{
 			get
 			{
-				// Fills the cache when the pillar came from the serialized field rather than the
-				// setter, so its data component was never looked up.
-				if (_pillarDataA.IsNull() && _pillarA.IsNotNull())
-				{
-					_pillarDataA = _pillarA.GetComponent<LevelEditorPillarData>();
-					GDbg.assert(_pillarDataA.IsNotNull(), $"LevelEditor.{nameof(LevelEditorWallData)}.{nameof(PillarDataA)}.get", this);
-				}
-
-				return _pillarDataA;
+				return GetPillarData(_pillarA, ref _pillarDataA, nameof(PillarDataA));
 			}
 		}
 		public LevelEditorPillarData PillarDataB
 		{
 			get
 			{
-				if (_pillarDataB.IsNull() && _pillarB.IsNotNull())
-				{
-					_pillarDataB = _pillarB.GetComponent<LevelEditorPillarData>();
-					GDbg.assert(_pillarDataB.IsNotNull(), $"LevelEditor.{nameof(LevelEditorWallData)}.{nameof(PillarDataB)}.get", this);
-				}
-
-				return _pillarDataB;
+				return GetPillarData(_pillarB, ref _pillarDataB, nameof(PillarDataB));
 			}
 		}
 		public float Length => _length;
@@ -155,6 +141,19 @@
 		{
 			get { return _curvature; }
 			set { _curvature = value; }
+		}
+
+		private LevelEditorPillarData GetPillarData(GameObject pillar, ref LevelEditorPillarData cachedData, string getterName)
+		{
+			// Fills the cache when the pillar came from the serialized field rather than the
+			// setter, so its data component was never looked up.
+			if (cachedData.IsNull() && pillar.IsNotNull())
+			{
+				cachedData = pillar.GetComponent<LevelEditorPillarData>();
+				GDbg.assert(cachedData.IsNotNull(), $"LevelEditor.{nameof(LevelEditorWallData)}.{getterName}.get", this);
+			}
+
+			return cachedData;
 		}
 
 		public float CalculateLength()
